Zooming the chase camera in does not ease. When a shorter chase distance is set without asking for a snap, the camera jumps to the new spot in a single frame, although zooming out glides and there is a smoothing time meant for moving in. Sudden shortening also leaves momentum behind, so when the distance grows or an obstruction clears right afterwards, the camera first lurches closer to the ship. Zooming in should glide, explicit snaps should still land at once, obstructions should still cut the camera in immediately, and moving back out should start from rest.

Tick handles a shorter boom in the branch taken when boomHit is below _boomLen by more than 1e-3. It runs Mathf.SmoothDamp with dampInto, then caps _boomLen at boomHit. SmoothDamp approaching from above stays above its target during the approach, so the cap discards the eased value every time. The result is always boomHit after one Tick, and dampInto has no say in the position.

That is right when a wall causes the shortening, because the camera must not linger inside geometry. It is wrong when the caller has merely asked for a shorter distance. By the time the branch runs, boomHit no longer says which of the two happened. SetDistance offers snapBoom precisely so that the caller can choose between jumping and easing, and its comment promises easing otherwise, yet going inward both choices look the same.

The discarded ease has a second effect. SmoothDamp writes its speed into _boomVel, and the cap corrects the length but not the speed. Take a boom of 70 cut to 33 with a frame time of 0.016 and dampInto at 0.06. The eased value would be about 66.3, the cap makes it 33, and _boomVel is left near -386. If the target returns to 70 on the next frame, the growing branch picks up that speed with dampFrom at 0.28 and yields about 27.7. The camera moves nearly five and a half units the wrong way. With the speed cleared, the same frame yields about 33.2 and growth begins gently.

Simply removing the cap would not make zooming in smooth, and it would let the camera trail through walls. Removing it only while nothing blocks the view is not enough either: _boomLen is then clamped to boomWant, which already reflects the new distance, so the jump would come back one step later. Relaxing that clamp as well would put the camera past the wanted point, which is the length handed to ResolveBoom, so I would be placing it where the obstruction query is not really meant to answer.

So I ease the distance itself, before anything is derived from it. EaseDistance keeps _easedDistance and moves it toward cameraDistance with dampInto. The shoulder height, pivot height and look-above height are computed from distance, so they glide along with it, and the resolved boom is worked out for the eased spot. Once that is in place, every remaining shortening in the boom branch can be taken directly, with _boomVel set to zero.

Only the inward direction needs this. When the distance grows, the boom already eases out with dampFrom; easing the distance too would stack two lags and change how zooming out feels today. EaseDistance therefore takes a longer target at once and clears its speed. If the player zooms in and reverses halfway, the distance goes to the longer value immediately while the boom continues from its current length, so the position along the boom does not jump.

For starting up I reuse _boomReady rather than add another flag. A snap, or a boom that has been reset, has no sensible previous distance to ease from, and SetDistance already clears that flag for a snapping change. The order matters here: the distance is eased before the boom block sets the flag again, so a reset makes both jump in the same Tick.

One case in SetDistance needs care. Its snap condition compares the new value only with cameraDistance. If someone sets 30 and then sets 30 again with snapBoom, there is no change, and the glide would simply carry on. Today the boom is already at the shorter length after one Tick, so a caller relying on that would lose it. I therefore also snap when _easedDistance is still more than 0.01 above the requested value. The stored cameraDistance is untouched, so SetDistance(1000f) followed by a check for 400 still passes.

For a plain zoom from 70 to 30 in open space with that same frame time, the present code puts the boom at about 30 on the first Tick. With the change the distance is about 66 on the first Tick and keeps closing on 30 over the following ones, landing exactly once it is within 1e-3. If a wall already holds the boom at 33, the camera does not move in until the eased distance drops below that length. A caller that smooths its own distance before passing it in will probably feel a little extra softness, which dampInto can tune.

Tests should pin down four things: an unsnapped shortening leaves the camera strictly between the old and new lengths after one Tick; the same change with snapBoom arrives in one Tick, including when an unsnapped call to the same value came just before; a blocker behind the ship still shortens the boom within one Tick; and after such a cut, clearing the blocker never brings the camera closer. These need frames with a non-zero Time.deltaTime, so they probably belong in a play-mode run rather than a plain unit test.

@@ -1,9 +1,9 @@
 /*
  * Places its own camera behind a bound ship whenever Tick or Snap runs, keeping the boom out of
  * level geometry. SetChaseActive gates the work, and turning it off clears all smoothing so the
- * next Tick jumps straight to its targets. Each Tick eases a follow rotation, sets a pivot just
- * above the hull and a wanted spot behind it, shortens the boom with ResolveBoom and
- * PullOutIfOverlapping, then aims above the ship along the hull's up.
+ * next Tick jumps straight to its targets. Each Tick eases a follow rotation and a shrinking chase
+ * distance, sets a pivot just above the hull and a wanted spot behind it, shortens the boom with
+ * ResolveBoom and PullOutIfOverlapping, then aims above the ship along the hull's up.
  */
 using UnityEngine;
 
@@ -22,7 +22,11 @@
     public float cameraRadius = 3.5f;
     public float collisionPadding = 3.5f;
     public float minBoom = 18f;
+    /// <summary>
+    /// Smooth time for moving in to a shorter chase distance. Geometry cuts the boom at once.
+    /// </summary>
     public float dampInto = 0.06f;
+    /// <summary>Smooth time for the boom growing back out.</summary>
     public float dampFrom = 0.28f;
     public float followRotSmooth = 0.12f;
     public float lookSmooth = 0.1f;
@@ -36,6 +40,10 @@
     bool _followRotReady;
     float _boomLen;
     float _boomVel;
+    // Chase distance in use: eases down to cameraDistance, jumps up to it. It shares _boomReady,
+    // since a boom that starts afresh has no earlier distance to ease from.
+    float _easedDistance;
+    float _distanceVel;
     bool _boomReady;
     Quaternion _lookRot = Quaternion.identity;
     bool _lookReady;
@@ -65,9 +73,12 @@
     public void SetDistance(float distance, bool snapBoom)
     {
         // SetDistance(500, true) stores 400; with snapBoom a change above 0.01 makes the next Tick
-        // jump the boom instead of easing it.
+        // jump the boom instead of easing it. So does repeating a distance that an earlier call
+        // without snapBoom is still easing in to.
         float clamped = Mathf.Clamp(distance, 8f, 400f);
-        if (snapBoom && Mathf.Abs(clamped - cameraDistance) > 0.01f)
+        bool changed = Mathf.Abs(clamped - cameraDistance) > 0.01f;
+        bool stillEasingIn = _easedDistance > clamped + 0.01f;
+        if (snapBoom && (changed || stillEasingIn))
         {
             _boomReady = false;
             _boomVel = 0f;
@@ -119,7 +130,7 @@
         }
 
         // With defaults: distance 70, wantShoulder 10.5, pivotUp capped at 4, lookAbove 29.4.
-        float distance = Mathf.Max(8f, cameraDistance);
+        float distance = EaseDistance(Mathf.Max(8f, cameraDistance), snap);
         float wantShoulder = distance * Mathf.Clamp(shoulderHeightFactor, 0.05f, 0.35f);
         float pivotUp = Mathf.Min(wantShoulder, 4f);
         float lookAbove = distance * Mathf.Clamp(frameLookAboveFactor, 0.15f, 0.70f);
@@ -147,18 +158,18 @@
         }
         else if (boomHit < _boomLen - 1e-3f)
         {
-            // Shortening uses the quicker dampInto and is capped at boomHit so the camera does not
-            // linger inside geometry; lengthening eases out with dampFrom.
-            float dampT = Mathf.Max(0.01f, dampInto);
-            _boomLen = Mathf.SmoothDamp(_boomLen, boomHit, ref _boomVel, dampT);
-            if (_boomLen > boomHit) _boomLen = boomHit;
+            // A shorter chase distance is already eased by EaseDistance, so the boom is cut here at
+            // once and the camera does not linger inside geometry. Clearing the speed lets the
+            // boom grow again from rest; lengthening eases out with dampFrom.
+            _boomLen = boomHit;
+            _boomVel = 0f;
         }
         else
         {
             float easeT = Mathf.Max(0.01f, dampFrom);
             _boomLen = Mathf.SmoothDamp(_boomLen, boomHit, ref _boomVel, easeT);
         }
-        // Always respect geometry: SmoothDamp can lag behind the resolved boom.
+        // Keep the boom between its shortest allowed and its wanted length.
         _boomLen = Mathf.Clamp(_boomLen, minB, boomWant);
 
         Vector3 desiredPos = pivot + dir * _boomLen;
@@ -185,6 +196,23 @@
         }
 
         transform.SetPositionAndRotation(desiredPos, _lookRot);
+    }
+
+    // Chase distance for this frame. A shorter target is approached with dampInto; a longer one is
+    // taken at once, because the boom itself eases outward and easing both would stack the lag.
+    float EaseDistance(float target, bool snap)
+    {
+        bool shortening = target < _easedDistance - 1e-3f;
+        if (snap || !_boomReady || !shortening)
+        {
+            _easedDistance = target;
+            _distanceVel = 0f;
+            return _easedDistance;
+        }
+
+        float dampT = Mathf.Max(0.01f, dampInto);
+        _easedDistance = Mathf.SmoothDamp(_easedDistance, target, ref _distanceVel, dampT);
+        return _easedDistance;
     }
 
     // Nearest cast hit, inset by padding. Boom may stop early at any blocker.
